When the user leaves the My Teams page and comes back within 15 seconds, the carousel carries on with the countdown from the previous visit. The first rotation can then come almost as soon as the page reappears, and the banner the user has just returned to is swept away. Every time the page is shown again, the first rotation should come a full 15 seconds after it appears, however brief the absence was. Only one rotation may run at a time, and rotation must still stop once the page is left.

The carousel is driven by a repeating Device.StartTimer of 15 seconds, and two flags control it. keepRunningTimerFunctions is what the callback returns, so clearing it ends the timer, but only at the next tick. carouselTimerStopped becomes true again only inside that same tick. Between the page disappearing and that tick there is a window of up to 15 seconds in which the page is gone while its timer is still pending.

The trouble comes from reappearing inside that window. OnAppearing sets keepRunningTimerFunctions back to true unconditionally, then finds carouselTimerStopped still false and starts nothing. The pending timer wakes up, sees a true flag and cannot tell that the page went away in the meantime. It simply continues, on a rhythm set by the earlier visit. The single shared flag answers "is the page shown now?", when the callback needs to know "is this still the visit I was started for?".

Take a page that appears at second 0, disappears at second 10 and reappears at second 14. Under the present lines the tick at second 15 finds the flag true, so the carousel moves one second after the user returns, and again at 30. With the new lines the first visit has timer number 1 and the second has number 2. The tick at 15 carries 1, does not match 2, moves nothing and returns false. The second timer's first tick comes at 29, a full interval after the return.

A longer absence shows what must stay as it is. If the page disappears at second 10 and reappears at second 40, the tick at 15 already ends the old timer today and marks it stopped, so a fresh one starts at 40 and first fires at 55. The numbered timers give the same result: the tick at 15 returns false because the flag is cleared, and the timer started at 40 fires at 55.

Setting carouselTimerStopped early, so that a return always starts a new timer, is tempting but wrong on its own. The old callback would also see keepRunningTimerFunctions as true again, and two timers would rotate the carousel side by side. StartTimer gives back no handle with which to cancel a pending tick, so the callback itself has to recognise that it is out of date. A number captured when the timer starts, compared with the latest number issued, does that with very little state. A timestamp comparison could push the first rotation later too, but it would leave the old rhythm in place and could make the first wait longer than 15 seconds.

I keep keepRunningTimerFunctions and let it mean that the page is shown, starting out false. OnAppearing starts a timer only when it is false, so a second OnAppearing without a disappearance in between still starts nothing, as today. That makes carouselTimerStopped redundant, and it can go. Both fields are private, but the class is partial, so it is worth checking that no other part of it reads the removed one. The page's constructor and its overrides keep their signatures, so registering it with AddTransient is unaffected.

The check is needed twice, once for the return value and once inside the action handed to BeginInvokeOnMainThread. That action may run later than the tick that queued it, and the page could be left and reopened in that gap, so it should ask again rather than trust an earlier answer. A small method holding both conditions keeps the two places from drifting apart. Several quick departures and returns can leave a few outdated timers pending together, but each ends at its own next tick without touching the carousel, so none lasts beyond 15 seconds.

The header comment and the field summaries describe the old scheme and have to follow. A test should pin down the short absence above, with no movement at 15 and exactly one at 29, as well as the long absence, a repeated OnAppearing that yields a single rotation per interval, and no movement after the page is left. That probably needs a controllable timer behind Device, since waiting out real intervals would be slow.

@@ -1,7 +1,7 @@
 /*
  * Rotates the carousel one position every 15 seconds while the page is shown, using a repeating
- * timer that reads the banner count from the bound view model; two flags let the timer stop itself
- * after the page disappears and keep a reappearing page from starting a second timer.
+ * timer that reads the banner count from the bound view model; every showing of the page starts its
+ * own numbered timer, and a timer from an earlier showing stops itself at its next tick.
  */
 using CALMEDOR.ViewModels;
 using System;
@@ -14,14 +14,15 @@
     public partial class MyTeamsPage : ContentPage
     {
         /// <summary>
-        /// Returned by the timer callback, so clearing it ends the timer at its next tick.
+        /// True while the page is shown. Clearing it ends the timer at its next tick, and
+        /// OnAppearing only starts a timer while it is false.
         /// </summary>
-        bool keepRunningTimerFunctions = true;
+        bool keepRunningTimerFunctions = false;
         /// <summary>
-        /// True until a timer starts and again once it stops, so OnAppearing only starts a timer
-        /// when none is running.
+        /// Number of the timer started last. A timer with a lower number belongs to an earlier
+        /// showing of the page and must not rotate the carousel any more.
         /// </summary>
-        bool carouselTimerStopped = true;
+        int carouselTimerNumber = 0;
         public MyTeamsPage()
         {
             try
@@ -38,10 +39,15 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            keepRunningTimerFunctions = true;
 
-            if (carouselTimerStopped)
+            if (!keepRunningTimerFunctions)
             {
+                keepRunningTimerFunctions = true;
+
+                // A timer from the previous showing may still be waiting for its next tick; the
+                // new number tells it to stop, so the first rotation comes a full interval from now.
+                int timerNumber = ++carouselTimerNumber;
+
                 Device.StartTimer(new TimeSpan(0, 0, 15), () =>
                 {
                     // do something every 15 seconds
@@ -49,7 +55,7 @@
                     {
                         // interact with UI elements
 
-                        if (keepRunningTimerFunctions)
+                        if (IsCurrentTimer(timerNumber))
                         {
                             MyTeamsViewModel viewModel = (MyTeamsViewModel)this.BindingContext;
 
@@ -60,16 +66,17 @@
                         }
                     });
 
-                    if (!keepRunningTimerFunctions)
-                    {
-                        carouselTimerStopped = true;
-                    }
+                    return IsCurrentTimer(timerNumber); // True = Repeat again, False = Stop the timer
+                });
+            }
+        }
 
-                    return keepRunningTimerFunctions; // True = Repeat again, False = Stop the timer
-                });
-
-                carouselTimerStopped = false;
-            }
+        /// <summary>
+        /// True while the page is still in the showing that started the given timer.
+        /// </summary>
+        bool IsCurrentTimer(int timerNumber)
+        {
+            return keepRunningTimerFunctions && timerNumber == carouselTimerNumber;
         }
 
         protected override void OnDisappearing()
